The four OFDM radio-standard keys on the 802.11a/b/g/j/p panel are each set up with the same eight property assignments and the same dialog activation. Only the label, supplemental text, key name, radio standard and help-id block differ. Each help-id block is five consecutive numbers that start at the key's own help context, but every key spells out all five by hand. Adding another OFDM standard means copying a dozen lines and retyping ids, which makes a slip easy. The panel should build these keys from their differing details alone, and behave exactly as it does today.

Today InitializePanel configures five branch keys one property at a time. Four of them, m_80211agButton, m_DSSSOFDMButton, m_80211jp10Button and m_80211p5Button, follow the same shape. Each is created through SoftKeyInfoFactory.CreateInstance, gets a HelpContext, is Enabled, gets a LabelText1, a SupplementalText and a Name, takes a WLANRadioStandard as ButtonData, uses BranchStyle.Dialog, and gets a BranchContext that activates WLANOFDMSetupPannelInfo. The arguments to that activation are a five-element help-id array, the same standard, and false. The existing comment on the first key even states the rule: the first id equals the key's HelpContext, and the others follow in sequence.

The duplication is the weakness. The rule "five consecutive ids starting at HelpContext" is kept only by convention. If someone changes the HelpContext of one key, nothing keeps its array in step. The standard is also written twice per key, once as ButtonData and once inside the activation arguments, so the two can drift apart. I want a single private builder that takes the label, supplemental text, key name, standard and first help id, and derives everything else.

I am keeping m_80211bgButton exactly as it is. It differs in ways a shared builder would have to special-case: it has a second supplemental line, it uses BranchStyle.Screen, and it passes no activation arguments to WLAN11bgSetupPanelInfo. Folding it in would take flags or optional parameters, which would make the builder harder to read than the code it replaces. A table-driven loop over a data array is also tempting. But the keys must land in named fields that BindData uses, and Add calls interleave the bg key in second place. Direct calls to the builder keep the field assignments and the add order easy to see.

The builder declares a local of type IOneOfNSelectionBranchSoftKeyInfo set to null and passes it to SoftKeyInfoFactory.CreateInstance, the same way the fields are passed today. That keeps the factory call identical in form. It then sets the properties in the same order as the current blocks: HelpContext, KeyState, LabelText1, SupplementalText, Name, ButtonData, ButtonStyle, BranchContext. The help-id array is built as firstHelpId through firstHelpId + 4. The standard goes into ButtonData and into the activation arguments from the one parameter. I take the standard as a WLANRadioStandard. Its members are used as values of that name throughout the file, so it is probably an enum.

I checked that the derived arrays match the literal ones. For the 802.11a/g/j/p key the first id is 45503. Today the array is {45503, 45504, 45505, 45506, 45507}, and the builder produces 45503 plus 0 through 4, the same five values. For the 802.11p key the first id is 45582. Today's literal is {45582, 45583, 45584, 45585, 45586}, and the builder yields the same. The DSSS-OFDM block {45508 … 45512} and the j/p 10 MHz block {45577 … 45581} are consecutive too, so every key keeps its exact help ids. The HelpContext values 45503, 45508, 45577 and 45582 stay as they are.

Nothing outside the panel sees a difference. The field names stay, the Add order stays, and BindData still builds its OneOfNInfoList from the same five fields in the same order. The family key that opens this panel by type, with help context 45527 and title "802.11a/b/g/j/p", is unaffected because the constructor signature, Title, Name and HelpContext of the panel do not change. The "Add order" comment and the "Name copies Title" comment stay accurate. The explanatory comment about the argument array moves into the builder, where the array is now formed. I also adjust the file header so it states that each OFDM key's help ids are five consecutive numbers starting at its own help id. That is now a guarantee of the code rather than a fact of four literals.

One edge case is that a future OFDM key whose help ids are not consecutive would not fit the builder. None of the present keys is like that. If one appears, it can be configured by hand the way the bg key is.

A test should construct the panel with a dictionary that supplies "WLANRadioStd". It should check, for each of the four OFDM keys, that HelpContext, labels, Name, ButtonData and ButtonStyle match today's values. It should also check that the BranchContext targets WLANOFDMSetupPannelInfo with the exact five-id array, the matching standard, and false. A second check should confirm that the bg key still opens WLAN11bgSetupPanelInfo as a screen with no arguments, and that the key order is unchanged.

@@ -2,7 +2,8 @@
  * Builds the "802.11a/b/g/j/p" radio-standard panel: five branch keys, each tied to a
  * WLANRadioStandard value, that together form a one-of-N choice bound to the "WLANRadioStd"
  * parameter in the data dictionary. Four keys open WLANOFDMSetupPannelInfo as a dialog, each with
- * its own block of help ids and its own standard. The 802.11b/g key opens WLAN11bgSetupPanelInfo
+ * its own standard and its own block of five consecutive help ids starting at the key's help id;
+ * these are built by one shared helper. The 802.11b/g key opens WLAN11bgSetupPanelInfo
  * as a screen instead. The constructor configures and adds the keys before BindData collects them,
  * so the keys exist when they are bound.
  */
@@ -32,20 +33,8 @@
 		
 		private void InitializePanel ()
 		{
-			m_80211agButton = SoftKeyInfoFactory.CreateInstance (m_80211agButton);
-			m_80211agButton.HelpContext = 45503;
-			m_80211agButton.KeyState = SoftKeyStates.Enabled;
-			m_80211agButton.LabelText1 = "802.11a/g/j/p";
-			m_80211agButton.SupplementalText = "(OFDM 20MHz)";
-			m_80211agButton.Name = "m_80211agButton";
-			m_80211agButton.ButtonData = WLANRadioStandard.MODE_80211ag;
-			m_80211agButton.ButtonStyle = BranchStyle.Dialog;
-			// Argument array: five consecutive help ids, where the first equals this key's
-			// HelpContext, then the radio standard, then false. The other three OFDM keys repeat
-			// this shape with their own ids and standard.
-			m_80211agButton.BranchContext = new SoftPanelActivationInfo (typeof(WLANOFDMSetupPannelInfo), 
-			                                                             new object[] { new int[] {45503, 45504, 45505, 45506, 45507},
-			                                                             	WLANRadioStandard.MODE_80211ag, false });
+			m_80211agButton = CreateOFDMButton ("802.11a/g/j/p", "(OFDM 20MHz)", "m_80211agButton",
+			                                    WLANRadioStandard.MODE_80211ag, 45503);
 			
 			m_80211bgButton = SoftKeyInfoFactory.CreateInstance (m_80211bgButton);
 			m_80211bgButton.HelpContext = 45513;
@@ -61,41 +50,14 @@
 			// passes it no arguments.
 			m_80211bgButton.BranchContext = new SoftPanelActivationInfo (typeof(WLAN11bgSetupPanelInfo));
 			
-			m_DSSSOFDMButton  = SoftKeyInfoFactory.CreateInstance (m_DSSSOFDMButton);
-			m_DSSSOFDMButton.HelpContext = 45508;
-			m_DSSSOFDMButton.KeyState = SoftKeyStates.Enabled;
-			m_DSSSOFDMButton.LabelText1 = "802.11g";
-			m_DSSSOFDMButton.SupplementalText = "(DSSS-OFDM)";
-			m_DSSSOFDMButton.Name = "m_DSSSOFDMButton";
-			m_DSSSOFDMButton.ButtonData = WLANRadioStandard.MODE_DSSS_OFDM;
-			m_DSSSOFDMButton.ButtonStyle = BranchStyle.Dialog;
-			m_DSSSOFDMButton.BranchContext = new SoftPanelActivationInfo (typeof(WLANOFDMSetupPannelInfo), 
-			                                                              new object[] { new int[] {45508, 45509, 45510, 45511, 45512},
-			                                                              	WLANRadioStandard.MODE_DSSS_OFDM, false });
+			m_DSSSOFDMButton = CreateOFDMButton ("802.11g", "(DSSS-OFDM)", "m_DSSSOFDMButton",
+			                                     WLANRadioStandard.MODE_DSSS_OFDM, 45508);
 
-			m_80211jp10Button = SoftKeyInfoFactory.CreateInstance (m_80211jp10Button);
-			m_80211jp10Button.HelpContext = 45577;
-			m_80211jp10Button.KeyState = SoftKeyStates.Enabled;
-			m_80211jp10Button.LabelText1 = "802.11j/p";
-			m_80211jp10Button.SupplementalText = "(OFDM 10MHz)";
-			m_80211jp10Button.Name = "m_80211jp10Button";
-			m_80211jp10Button.ButtonData = WLANRadioStandard.MODE_80211jp10;
-			m_80211jp10Button.ButtonStyle = BranchStyle.Dialog;
-			m_80211jp10Button.BranchContext = new SoftPanelActivationInfo (typeof(WLANOFDMSetupPannelInfo), 
-			                                                             new object[] { new int[] {45577, 45578, 45579, 45580, 45581},
-			                                                             	WLANRadioStandard.MODE_80211jp10, false });
+			m_80211jp10Button = CreateOFDMButton ("802.11j/p", "(OFDM 10MHz)", "m_80211jp10Button",
+			                                      WLANRadioStandard.MODE_80211jp10, 45577);
 
-			m_80211p5Button = SoftKeyInfoFactory.CreateInstance (m_80211p5Button);
-			m_80211p5Button.HelpContext = 45582;
-			m_80211p5Button.KeyState = SoftKeyStates.Enabled;
-			m_80211p5Button.LabelText1 = "802.11p";
-			m_80211p5Button.SupplementalText = "(OFDM 5MHz)";
-			m_80211p5Button.Name = "m_80211p5Button";
-			m_80211p5Button.ButtonData = WLANRadioStandard.MODE_80211p5;
-			m_80211p5Button.ButtonStyle = BranchStyle.Dialog;
-			m_80211p5Button.BranchContext = new SoftPanelActivationInfo (typeof(WLANOFDMSetupPannelInfo), 
-			                                                             new object[] { new int[] {45582, 45583, 45584, 45585, 45586},
-			                                                             	WLANRadioStandard.MODE_80211p5, false });
+			m_80211p5Button = CreateOFDMButton ("802.11p", "(OFDM 5MHz)", "m_80211p5Button",
+			                                    WLANRadioStandard.MODE_80211p5, 45582);
 
 			// Add order sets the key order on the panel and matches the order of the bound list in
 			// BindData.
@@ -111,6 +73,29 @@
 			Name = this.Title;
 		}
 		
+		/// <summary>
+		/// Builds one OFDM key that opens WLANOFDMSetupPannelInfo as a dialog.
+		/// </summary>
+		private Agilent.SA.Application.IOneOfNSelectionBranchSoftKeyInfo CreateOFDMButton (string label, string supplementalText,
+		                                                                                 string name, WLANRadioStandard standard, int firstHelpId)
+		{
+			Agilent.SA.Application.IOneOfNSelectionBranchSoftKeyInfo button = null;
+			button = SoftKeyInfoFactory.CreateInstance (button);
+			button.HelpContext = firstHelpId;
+			button.KeyState = SoftKeyStates.Enabled;
+			button.LabelText1 = label;
+			button.SupplementalText = supplementalText;
+			button.Name = name;
+			button.ButtonData = standard;
+			button.ButtonStyle = BranchStyle.Dialog;
+			// Argument array: five consecutive help ids, where the first equals this key's
+			// HelpContext, then the radio standard, then false.
+			button.BranchContext = new SoftPanelActivationInfo (typeof(WLANOFDMSetupPannelInfo), 
+			                                                    new object[] { new int[] {firstHelpId, firstHelpId + 1, firstHelpId + 2, firstHelpId + 3, firstHelpId + 4},
+			                                                    	standard, false });
+			return button;
+		}
+		
 		private void BindData ()
 		{
 			OneOfNInfoList parameterData = new OneOfNInfoList (new IOneOfNSelectionInfo[] { m_80211agButton, m_80211bgButton, m_DSSSOFDMButton, m_80211jp10Button, m_80211p5Button});
